A mod that edits an assembly before it is loaded gets the definition to change, but never the assembly that results. Once the load pass ends, the loaded assembly is simply dropped, so a mod that wants to reflect over its own additions or start them has to guess the moment and search for it by name.

Mods should be able to ask, when they request an assembly for editing, to be handed the loaded result. Nobody should be told before every edited assembly is loaded. One mod's failure must not keep the others from being told, yet must still surface. Existing requests keep working unchanged.

LoadAssembly writes the definition to a memory stream and passes the bytes to Assembly.Load, and the Assembly that comes back is discarded. InternalRunAfterAllModsLoaded then clears PatchedAssemblies and returns. The mod that made the changes holds an AssemblyDefinition, which describes types but cannot run them. If it has added a type or an entry method, it has no supported way to reach the runtime version, and no signal that says when that version exists.

The natural moment to express this wish is the request itself, so I add an overload of EditAssembly that also takes an Action over Assembly. It delegates to the one-argument version, so it shares the same definition and the same InvalidOperationException when the assembly is already loaded. In that case the exception leaves before anything is registered. A null callback is rejected up front, before the resolver reads anything, because a caller who wants no notice already has the one-argument form.

An alternative is a static event raised for each loaded assembly. Every subscriber would then have to filter by name, and a subscription would outlive the pass it was meant for. Keeping the callbacks in PatchedAssemblyInfo ties them to the entry they belong to, and clearing the dictionary disposes of both together. The struct is public, so its constructor keeps its signature and the new field is internal. Because the field is a list, adding to it through the copy that the dictionary indexer returns still reaches the stored entry, with no need to write the struct back.

Order matters more than it first appears. Calling back straight after each load would be shorter, but a callback for the first assembly may well touch a type from the second. At that point the second is not loaded yet, and the runtime would probably go looking for the unedited file beside the game. So I load everything first, gather the callbacks bound to their assemblies, and only then run them. Within one assembly they run in the order the mods asked.

I also keep the Clear between the two phases. If a callback asks to edit a further assembly that is not loaded, the new entry goes into an empty dictionary and survives for the next pass; clearing afterwards would silently throw it away. If a callback asks for an assembly that was just loaded, the dictionary lookup misses and the already-loaded exception is the answer, which is correct, since that assembly can no longer be replaced.

The callbacks come from different mods, so one of them throwing should not cost the rest their notice. Each runs in its own try block, the exceptions are collected, and a single AggregateException is thrown once all have run. Swallowing them would hide a broken mod, and letting the first one escape would punish unrelated mods. A failure in the loading phase is treated as it is today: it propagates at once and the dictionary is not cleared, and in that case no callback runs either.

Take two mods that both ask for "Example", the second of them wanting the result, while a third mod asks for "Other". Under the present lines both assemblies are loaded, both Assembly objects are lost, and the second mod has nothing to act on. Under the new lines "Example" and "Other" are both loaded, the dictionary is emptied, and then the second mod's callback receives the Assembly built from the shared definition, including whatever the first mod changed in it. The mods that asked for nothing see no difference.

For the failing case, suppose three callbacks are registered and the second throws. The first and third still run, and the method ends with an AggregateException holding one inner exception and a message that counts 1. With no callbacks registered, the failure list stays empty and nothing is thrown, so a pass made only of one-argument requests ends as it does now. Whether the loader that calls this method handles an exception from it still has to be checked, but a failing load can already raise one there.

Tests should pin down that a callback gets an assembly containing a type added through the definition, that every edited assembly is loaded by the time the first callback runs, and that a throwing callback leaves the others running. One more should request a further assembly from inside a callback and confirm that the next pass loads it. The class summary also needs a few more words, since the end of the pass now does more than load.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Lets mods edit an assembly with Mono.Cecil before it is loaded. EditAssembly hands out the
     /// definition (the same one to every mod asking for that name); once all mods of a load pass
-    /// are loaded, Modloader calls InternalRunAfterAllModsLoaded, which loads every edited assembly.
+    /// are loaded, Modloader calls InternalRunAfterAllModsLoaded, which loads every edited assembly
+    /// and then hands the loaded assemblies to the mods that asked for them.
     /// </summary>
     public static class CecilPatcher
     {
@@ -18,9 +19,15 @@
         {
             public AssemblyDefinition AssemblyDefinition;
 
+            /// <summary>
+            /// Called with the loaded assembly, in the order the mods asked.
+            /// </summary>
+            internal readonly List<Action<Assembly>> LoadedCallbacks;
+
             public PatchedAssemblyInfo(AssemblyDefinition assemblyDefinition)
             {
                 AssemblyDefinition = assemblyDefinition;
+                LoadedCallbacks = new List<Action<Assembly>>();
             }
         }
 
@@ -52,11 +59,46 @@
             return definition;
         }
 
+        /// <summary>
+        /// Like <see cref="EditAssembly(string)"/>, and also calls onLoaded with the loaded assembly.
+        /// That happens once all edited assemblies of the load pass are loaded, so onLoaded can
+        /// safely use any of them.
+        /// </summary>
+        public static AssemblyDefinition EditAssembly(string assemblyNameWithoutDllExtension, Action<Assembly> onLoaded)
+        {
+            if (onLoaded == null)
+                throw new ArgumentNullException(nameof(onLoaded));
+            var edited = EditAssembly(assemblyNameWithoutDllExtension);
+            PatchedAssemblies[assemblyNameWithoutDllExtension].LoadedCallbacks.Add(onLoaded);
+            return edited;
+        }
+
         public static void InternalRunAfterAllModsLoaded()
         {
+            var callbacks = new List<Action>();
             foreach (var info in PatchedAssemblies.Values.ToList())
-                LoadAssembly(info.AssemblyDefinition);
+            {
+                var assembly = LoadAssembly(info.AssemblyDefinition);
+                foreach (var onLoaded in info.LoadedCallbacks)
+                    callbacks.Add(() => onLoaded(assembly));
+            }
+            // Cleared before the callbacks run, so an edit requested by one is kept for the next pass.
             PatchedAssemblies.Clear();
+
+            var failures = new List<Exception>();
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException($"[CecilPatcher] {failures.Count} callback(s) failed after the edited assemblies were loaded", failures);
         }
 
         private static bool IsAssemblyAlreadyLoaded(string fileName, out Assembly existing)
@@ -66,11 +108,11 @@
             return existing != null;
         }
 
-        private static void LoadAssembly(AssemblyDefinition assemblyDefinition)
+        private static Assembly LoadAssembly(AssemblyDefinition assemblyDefinition)
         {
             using var stream = new MemoryStream();
             assemblyDefinition.Write(stream);
-            Assembly.Load(stream.ToArray());
+            return Assembly.Load(stream.ToArray());
         }
     }
 }
